Collecting the details of a process is all or nothing in too many places. If the process has exited or may not be inspected, one property that cannot be read makes the whole call throw, or silently drops other values that were readable, such as the exit code. Those are the processes we most want to diagnose. We want every value that can be read, with only the unreadable ones left out. The same goes for the version of a module's file. Key names, their order and the results for a fully readable process must stay, and a process object without an id must still fail.

The process details come from a long run of property reads on a live process object, and almost any of them can throw. The present code knows this in part: it guards the main module, and it guards a block that starts with the priority class. Everything else, from the process name and session id to the memory sizes and the module list, is read bare, so the first refusal there ends the method and the caller loses the dictionary built so far.

The guarded block has a quieter version of the same fault. Its own comment says that one failure skips the rest. Priority class is read first, then start time, and only then whether the process has exited. A process that has exited is the very case where the priority class is likely to throw, so the exit flag, and the exit code and exit time, which are read only in that case, are the values most likely to be skipped.

Take a child process that has ended with exit code 3. Under the present lines the read of the process name or session id may already throw, and then nothing comes back. If those two succeed, the handle count, thread count or memory sizes can still throw further down. Even if all of them passed, a throwing priority class would jump to the empty catch, and neither hasExited nor exitCode would be recorded.

With each read standing alone, the same process gives its id, whichever of the other values the platform still provides, hasExited as true, exitCode as 3 and an exit time. The priority class and memory sizes are simply absent if they cannot be read. That is a useful record, and a reader can tell from the missing keys what was unavailable, because I never write a made-up zero or an empty text in place of a failed read.

The second example is a running process that the caller may not inspect. Today the main module failure is swallowed, but the later read of process.Modules sits outside any guard, so a refusal there throws after almost everything has been gathered. In the new form the refusal leaves the list null, and a null list already means returning the details without a modules key. So the id, name, counts and sizes that could be read survive.

The means is a small private helper, DtCollect, that takes an Action, runs it and ignores an exception. The file already treats failed diagnostic reads with an empty catch, so this is the same policy at a finer grain. Writing a separate try and catch around some twenty reads would do the same job, but the method would become mostly braces, and the next property somebody adds would probably be left bare again.

I considered a helper that takes a key and a function returning the value. It reads a little better, but the dictionary accepts integers, booleans, dates, time spans and an enum through its Add calls, and I would have to choose one type to pass them through. Keeping the whole Add or AddText call inside the lambda means that each one binds exactly as it does now, so the stored form of a value cannot shift. The argument is evaluated before the call, so a failed read leaves no half-written key.

The id stays outside the guard on purpose. A null process, or a process object that was never tied to a running process, has nothing to report, and that is a caller's mistake rather than a partial failure. Today such a call throws at the id, and it still does. If I wrapped the id as well, the method would return a nearly empty dictionary for a wrong argument, which would hide the mistake.

The exit values need some care. I read HasExited once into a local, store it, and use the same local to decide whether to read the exit code and time. At present the property is read twice, so a process ending between the two reads could be recorded as not exited and still carry an exit code. The code and the time also get their own guards inside that step, since the exit code can be refused for a process that this object did not start while the exit time remains available.

StartInfo deserves the same treatment. It can throw for a process that was obtained by lookup rather than started through this object, and today that check stands unprotected straight after the main module block. I fetch it into a local under the guard and keep the null test, so user name, arguments and working directory are written as before when the object is there. When it is not, those three keys are missing and collection goes on with the window title.

The main module is also read once and kept. Inside the loop over modules the present code asks process.MainModule again for every entry, within that entry's try. If that read is refused, every module is dropped and the modules list ends up empty even though the entries themselves are readable. Comparing against the kept value avoids this: when the main module is unknown the local is null, so nothing is skipped and every readable module is listed. I leave the comparison itself a reference comparison, as it is now.

There is one similar spot a level down, in the module details. The file version is looked up between the file name and the base address, so a module whose file has since been removed or cannot be opened can throw there and lose both of its neighbours. Guarding only the version keeps the name and the address. This method is public, so a direct caller also notices the difference: it gets details without a fileVersion key where it used to get an exception. The file name stays unguarded, because an entry without it is of little use.

For a process that can be read in full, nothing should change. The steps run immediately and in the same sequence, so the keys arrive in the same order and with the same names. skipModules still prevents the module list from being touched at all, which matters because reading it can be slow. The cost is a few small delegates per call, which is negligible beside the system queries. The documentation of the return value has to say that unreadable values have no key, since callers must now expect gaps instead of an exception.

Tests can use real processes. One starts a short-lived child, waits for it to end with a known code such as 3, and checks that the call returns with hasExited true and that exit code. One takes the current process and checks that the familiar keys are all there, in order, and that skipModules leaves out modules. One passes a fresh process object that was never started and expects the exception from the id. Refused access depends on the platform and account, so I would check that by hand rather than pin it down in an automated test.

@@ -574,6 +574,22 @@
         }
 
         /// <summary>
+        /// Runs one step of collecting details and ignores its failure.
+        /// </summary>
+        /// <param name="step">The step, normally one read and the add that stores it.</param>
+        private static void DtCollect(Action step)
+        {
+            // The value is read before it is added, so a failed read leaves no key behind.
+            try
+            {
+                step();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
         /// Collects the details of an assembly.
         /// </summary>
         /// <returns>The assembly details.</returns>
@@ -603,82 +619,80 @@
         /// <summary>
         /// Collects the details of a process.
         /// </summary>
-        /// <returns>The process details.</returns>
+        /// <returns>The process details. A value that cannot be read has no key.</returns>
         /// <param name="process">Process.</param>
         /// <param name="skipModules">If set to <c>true</c> the loaded modules are not listed.</param>
         public static DiagnosticDictionary DtProcessDetails(System.Diagnostics.Process process, bool skipModules = false)
         {
             var details = new DiagnosticDictionary();
             details.Add("id", process.Id);
-            details.AddText("processName", process.ProcessName);
-            details.Add("sessionId", process.SessionId);
+            // Only the id is required. Every other value is collected on its own, so one that
+            // cannot be read does not cost the others.
+            DtCollect(() => details.AddText("processName", process.ProcessName));
+            DtCollect(() => details.Add("sessionId", process.SessionId));
 
             // Reading MainModule can throw for processes the caller cannot inspect.
-            try
-            {
-                if (process.MainModule != null)
-                {
-                    var mainModule = process.MainModule;
-                    details.AddText("mainModule", mainModule.FileName);
-                    details.AddText("mainModuleVersion", mainModule.FileVersionInfo?.FileVersion);
-                }
-            }
-            catch (Exception)
-            {
-            }
-
-            if (process.StartInfo != null)
-            {
-                var startInfo = process.StartInfo;
+            System.Diagnostics.ProcessModule mainModule = null;
+            DtCollect(() => mainModule = process.MainModule);
+            if (mainModule != null)
+            {
+                DtCollect(() => details.AddText("mainModule", mainModule.FileName));
+                DtCollect(() => details.AddText("mainModuleVersion", mainModule.FileVersionInfo?.FileVersion));
+            }
+
+            // StartInfo can throw for a process that was not started through this object.
+            System.Diagnostics.ProcessStartInfo startInfo = null;
+            DtCollect(() => startInfo = process.StartInfo);
+            if (startInfo != null)
+            {
                 details.AddText("userName", startInfo.UserName);
                 details.AddText("arguments", startInfo.Arguments);
                 details.AddText("workingDirectory", startInfo.WorkingDirectory);
             }
 
-            details.AddText("mainWindowTitle", process.MainWindowTitle);
-            details.Add("handleCount", process.HandleCount);
-            details.Add("responding", process.Responding);
-            details.Add("threadCount", process.Threads.Count);
-            details.Add("basePriority", process.BasePriority);
-
-            // These properties can throw for processes that have exited or cannot be accessed. One
-            // failure skips the rest of this block, and the keys already added stay in place.
-            try
-            {
-                details.Add("priorityClass", process.PriorityClass);
-                details.Add("startTime", process.StartTime);
-                details.Add("hasExited", process.HasExited);
-                if (process.HasExited)
+            DtCollect(() => details.AddText("mainWindowTitle", process.MainWindowTitle));
+            DtCollect(() => details.Add("handleCount", process.HandleCount));
+            DtCollect(() => details.Add("responding", process.Responding));
+            DtCollect(() => details.Add("threadCount", process.Threads.Count));
+            DtCollect(() => details.Add("basePriority", process.BasePriority));
+            DtCollect(() => details.Add("priorityClass", process.PriorityClass));
+            DtCollect(() => details.Add("startTime", process.StartTime));
+            DtCollect(() =>
+            {
+                bool hasExited = process.HasExited;
+                details.Add("hasExited", hasExited);
+                if (hasExited)
                 {
                     // ExitCode and ExitTime are only valid once the process has exited, so they
                     // are read only in that case.
-                    details.Add("exitCode", process.ExitCode);
-                    details.Add("exitTime", process.ExitTime);
-                }
-
-                details.Add("totalProcessorTime", process.TotalProcessorTime);
-                details.Add("userProcessorTime", process.UserProcessorTime);
-            }
-            catch (Exception)
-            {
-            }
-
-            details.Add("privateMemorySize", process.PrivateMemorySize64);
-            details.Add("virtualMemorySize", process.VirtualMemorySize64);
-            details.Add("peakVirtualMemorySize", process.PeakVirtualMemorySize64);
-            details.Add("pagedMemorySize", process.PagedMemorySize64);
-            details.Add("peakPagedMemorySize", process.PeakPagedMemorySize64);
-            details.Add("workingSet", process.WorkingSet64);
-            details.Add("peakWorkingSet", process.PeakWorkingSet64);
-
-            // A null module list is treated like skipModules: the details come back without a
-            // "modules" key.
-            if (skipModules || process.Modules == null)
+                    DtCollect(() => details.Add("exitCode", process.ExitCode));
+                    DtCollect(() => details.Add("exitTime", process.ExitTime));
+                }
+            });
+            DtCollect(() => details.Add("totalProcessorTime", process.TotalProcessorTime));
+            DtCollect(() => details.Add("userProcessorTime", process.UserProcessorTime));
+
+            DtCollect(() => details.Add("privateMemorySize", process.PrivateMemorySize64));
+            DtCollect(() => details.Add("virtualMemorySize", process.VirtualMemorySize64));
+            DtCollect(() => details.Add("peakVirtualMemorySize", process.PeakVirtualMemorySize64));
+            DtCollect(() => details.Add("pagedMemorySize", process.PagedMemorySize64));
+            DtCollect(() => details.Add("peakPagedMemorySize", process.PeakPagedMemorySize64));
+            DtCollect(() => details.Add("workingSet", process.WorkingSet64));
+            DtCollect(() => details.Add("peakWorkingSet", process.PeakWorkingSet64));
+
+            // A module list that is null or cannot be read is treated like skipModules: the
+            // details come back without a "modules" key.
+            System.Diagnostics.ProcessModuleCollection modules = null;
+            if (!skipModules)
+            {
+                DtCollect(() => modules = process.Modules);
+            }
+
+            if (modules == null)
             {
                 return details;
             }
 
-            var modules = process.Modules;
             var moduleDetails = new List<DiagnosticValue>();
             for (int i = 0; i < modules.Count; i++)
             {
@@ -689,7 +703,7 @@
                 {
                     // The main module is skipped here because its file and version are already
                     // recorded above.
-                    if (module != process.MainModule)
+                    if (module != mainModule)
                     {
                         moduleDetails.Add(DtModuleDetails(module));
                     }
@@ -712,7 +726,9 @@
         {
             var details = new DiagnosticDictionary();
             details.Add("fileName", module.FileName);
-            details.AddText("fileVersion", module.FileVersionInfo?.FileVersion);
+            // The version is read from the file on disk, which may be gone or locked. The name and
+            // the base address are still reported then.
+            DtCollect(() => details.AddText("fileVersion", module.FileVersionInfo?.FileVersion));
             // The base address is written as upper-case hexadecimal with a 0x prefix and no zero
             // padding.
             details.AddText("baseAddress", "0x" + module.BaseAddress.ToString("X"));
